Session lookups on the authorization cache go stale as soon as an authorization is added. Once a session has been looked up, adding another authorization to that session leaves the earlier list in place, so the new one stays missing from every later lookup on the same instance. Code that ends or reviews a session by that list would skip it.

After an add or a remove, the next session lookup should reflect the store, even if another lookup was still running when the change came in. Repeated lookups with no change between them should still be answered without querying the store.

AddAsync today is a single forward to the inner cache. It never touches _queries, where the lists found by session identifier are kept, and the header comment says as much. RemoveAsync does call _queries.Clear() before it forwards. So the two ways this cache learns of a change are treated differently, and only one of them keeps session lookups honest.

Take session "42" holding one authorization, A. The first FindBySessionIdAsync("42") builds the key "session:42", asks the store and keeps the list with A. Now B is created in the same session and passed to AddAsync. The next lookup builds "session:42" again and replays the list with A alone, although the store has B. Nothing corrects that until some RemoveAsync happens to run or the instance goes away. The Entity Framework Core registration is scoped, which limits how long the stale list lives, but a create followed by a lookup within one scope is enough to hit it.

The least I could do is call Clear from AddAsync as well. That fixes the sequence above, but it leaves a gap with lookups that overlap a change. A lookup may have read A from the store and not yet have handed its list over when the change arrives. Clear then empties a cache the list has not reached, and the old list may be kept afterwards. Whether that can happen depends on when OpenIdQueryCache stores its result, which still has to be checked. I prefer that correctness here does not hang on that detail.

So I put a counter, _generation, into the key and move it on every add and remove. The first lookup of "42" uses "session:0:42". After B is added the counter is 1, the next lookup uses "session:1:42", finds nothing under it, and the store returns A and B. If the overlapping lookup finishes late, its list lands under "session:0:42", where no later call looks. Two lookups with no change between them share the same key, so the second is still a replay. The number is always followed by a colon, so different pairs of generation and identifier cannot produce the same key.

I also considered dropping only the list of the session the authorization belongs to. That needs the session identifier of the authorization, and this class only ever receives one as a lookup argument. Searching the kept lists for the authorization would not help on an add, because the stale list is exactly the one that lacks it. Retiring all sessions costs at most one extra store query per session looked up again, and RemoveAsync already accepts that price.

Both methods go through one private helper, so they cannot drift apart again. It moves the counter first and clears second. A lookup that slips in between already uses the new number, and the worst outcome is that its fresh list is cleared and fetched once more. I keep the Clear because otherwise every retired list would stay in memory under its old key. A late list from an overlapping lookup does linger until the next change, which is harmless. The counter uses Interlocked and Volatile, since overlapping calls are the case it exists for.

The retirement happens before the inner cache is called, as RemoveAsync does now. If the inner call fails, the session lists are gone anyway, which is the safe side. By the time AddAsync is called the authorization is probably already stored, so a lookup during the inner call should read it. The signatures stay as they are, and a null or empty identifier still throws before a key is built.

Tests should pin four things with a store that counts its queries. Looking up "42" twice queries once. An AddAsync between two lookups makes the second query again and return both A and B. RemoveAsync between lookups also forces a new query. Last, a store enumeration held open across an AddAsync and then finished must not supply the result of a lookup that starts afterwards.

@@ -1,9 +1,9 @@
 /*
  * Authorization cache built like the application cache. OpenIddict's inner cache serves the
  * standard lookups, including the filtered search with scopes. An OpenIdQueryCache keeps the
- * results of lookups by session identifier, fetched from the same store. AddAsync leaves the kept
- * session results untouched. RemoveAsync empties them all before the inner cache drops the
- * authorization, and disposal goes to the inner cache.
+ * results of lookups by session identifier, fetched from the same store. AddAsync and RemoveAsync
+ * both retire every kept session result before they reach the inner cache, and a lookup still
+ * running at that moment cannot bring its older result back. Disposal goes to the inner cache.
  */
 using Microsoft.Extensions.Options;
 using OpenIddict.Abstractions;
@@ -23,14 +23,25 @@
     private readonly IOpenIdAuthorizationStore<TAuthorization> _store;
     private readonly OpenIdQueryCache<TAuthorization> _queries = new();
 
+    // Number of times the session results were retired. It is part of every session key, so a list
+    // read under an earlier number is never found by a lookup that starts later.
+    private long _generation;
+
     public OpenIdAuthorizationCache(IOptionsMonitor<OpenIddictCoreOptions> options, IOpenIdAuthorizationStore<TAuthorization> store)
     {
         _store = store ?? throw new ArgumentNullException(nameof(store));
         _cache = new OpenIddictAuthorizationCache<TAuthorization>(options, store);
     }
 
+    /// <summary>
+    /// Retires the kept session results, then hands the authorization to the inner cache. Its session
+    /// is not known here, so the results of every session are retired, not only those of one.
+    /// </summary>
     public ValueTask AddAsync(TAuthorization authorization, CancellationToken cancellationToken)
-        => _cache.AddAsync(authorization, cancellationToken);
+    {
+        RetireSessionResults();
+        return _cache.AddAsync(authorization, cancellationToken);
+    }
 
     /// <summary>
     /// Every filter, null ones included, is passed on as given. These results are not kept in the
@@ -54,15 +65,34 @@
         // A null or empty identifier throws before any key is built or any store call is made.
         ArgumentException.ThrowIfNullOrEmpty(identifier);
 
-        // Keyed as "session:" plus the identifier, for example "session:42". A second call with
-        // the same identifier on this instance replays the kept list without querying the store.
-        return _queries.FindAsync("session:" + identifier, () => _store.FindBySessionIdAsync(identifier, cancellationToken), cancellationToken);
+        // Keyed as "session:", the generation and the identifier, for example "session:0:42". A
+        // second call with the same identifier replays the kept list without querying the store, as
+        // long as no authorization was added or removed on this instance in between.
+        var generation = Volatile.Read(ref _generation);
+        return _queries.FindAsync(
+            $"session:{generation}:{identifier}",
+            () => _store.FindBySessionIdAsync(identifier, cancellationToken),
+            cancellationToken);
     }
 
+    /// <summary>
+    /// Retires the kept session results, then has the inner cache drop the authorization.
+    /// </summary>
     public ValueTask RemoveAsync(TAuthorization authorization, CancellationToken cancellationToken)
     {
+        RetireSessionResults();
+        return _cache.RemoveAsync(authorization, cancellationToken);
+    }
+
+    /// <summary>
+    /// Makes the next lookup of any session query the store again.
+    /// </summary>
+    private void RetireSessionResults()
+    {
+        // The number moves first. A lookup that starts before the clearing then at worst loses a
+        // fresh list, and one that is already running keeps its list under a retired key.
+        Interlocked.Increment(ref _generation);
         _queries.Clear();
-        return _cache.RemoveAsync(authorization, cancellationToken);
     }
 
     public void Dispose() => _cache.Dispose();
